The check-in, check-out and grant check-out actions can report themselves as enabled where they are not on offer. Check-in is enabled for a user with the check-in right even if nothing is checked out, and check-out is enabled on an entry a colleague already holds, although both are hidden there. Each action should be enabled only where it is also shown; when it is shown should not change. Cancelling a plain check-out should also end quietly with a debug log entry, as cancelling a granted one already does, so that surfaces using these actions behave consistently.

The three actions each carry two predicates, and those answer different questions today. Visible works out in detail whether the action makes sense for the selection, while Enabled mostly asks whether the user could do it in general. Where a surface honours both, the gap is masked by the item being hidden. Where one looks only at Enabled, it gets a yes for an action that has nothing to act on.

Check-in shows this best. Its Visible predicate has three grounds: a regular check-in, which needs something checked out plus ownership or the DataSourceCheckin right on exactly one non-group entry; a PAM check-in through CanCheckInPam; and a forced check-in on a hub. Its Enabled predicate accepts ContainsCurrentUserCheckOut, the right, or CanCheckInPam, combined with AllowEnabled, or else a hub with ForceCheckin. It never asks whether anything is checked out.

Take a user who holds DataSourceCheckin and selects one ordinary entry that nobody has checked out, on a source that is not a hub, with AllowEnabled true. ContainsCheckedOut is false, so Visible is false. Enabled evaluates the right as true, AllowEnabled as true, and returns true. The action is hidden and enabled at the same time, and its command would go on to check in an entry that is not checked out. Under the new rule the regular ground fails on ContainsCheckedOut, the PAM and hub grounds are false, and Enabled returns false.

Check-out has the wider gap, because its Enabled predicate is AllowEnabled and nothing else. Suppose one entry is selected and a colleague has it checked out, so ContainsCheckedOut is true, the selection length is 1, no group is selected and CanCheckOutPam is false. Visible is false, yet Enabled is true whenever AllowEnabled is. With the shared rule, something already checked out in a single selection rules the action out, and both predicates return false. Granting is the same in miniature: Visible reads CanGrantCheckout, Enabled ignores it.

This matters because the states are consumed from several places: the edit menu takes the check-in state, the session menu takes the grant state, and a dashboard action list takes the check-out state. I have not established how each of them combines Visible and Enabled, so the safest position is that Enabled is correct by itself rather than correct only when read together with Visible.

The tempting short fix is to have Enabled invoke the Visible predicate and add AllowEnabled. That works for check-out and for granting, but it is wrong for check-in. The forced hub ground deliberately skips AllowEnabled today, since the conjunction binds tighter than the final alternative. Wrapping the whole of Visible in AllowEnabled would take forced check-in away from hub users in states where AllowEnabled is false. So the grounds have to be separately addressable, and I give each its own named predicate.

For check-in that means OffersRegularCheckIn and OffersForcedHubCheckIn. Visible is the alternative of the regular ground, CanCheckInPam and the forced ground, in the order used now. Enabled applies AllowEnabled to the first two and leaves the forced ground outside the gate. The long boolean expression becomes early returns, which also makes the single-entry restriction on releasing someone else's check-out easy to find.

One hub case does change. Enabled currently accepts a hub with ForceCheckin without asking whether the entry is checked out, whereas Visible does ask, through ConnectionStateManager.IsCheckedOut. With the shared predicate, a hub entry that is free is no longer enabled for forced check-in. That is the intended outcome. The extra IsCheckedOut call in Enabled only happens on hubs, and Visible already makes the same call with the same arguments, so I expect no new cost of note.

For check-out I split the rule the same way, into OffersRegularCheckOut and a small OffersCheckOut that adds CanCheckOutPam. The awkward part is the selection that already contains a check-out: it is still acceptable when several entries or a group are selected, provided none of the check-outs belongs to the current user. I keep exactly that condition, nested under ContainsCheckedOut. ContainsCheckOutReadyEntry probably walks the selection, so it comes after the plain flags, and Enabled asks AllowEnabled first.

The commands deserve attention in the same pass. Check-out and grant check-out route identically, PAM entries to PamVaultManager and everything else to ActionManager.CheckOut with the engine from EngineOrDefault, except that granting calls GrantCheckOut for PAM. Only the grant command catches UserCancelConnectionException and logs it at debug level. Since the non-PAM branch of granting is the very same ActionManager.CheckOut call, whatever cancellation it guards against can escape from the plain check-out command.

I therefore give both a single RunCheckOut method, with a flag saying whether a PAM entry is granted or checked out. A delegate parameter would be the more general shape, but there are only two variants and the flag keeps both vault calls in one readable place. Any exception other than a user cancellation still leaves the method, as it does now. I do not extend the catch to check-in, because nothing in its code suggests that a cancellation can arise there.

What has to hold steady is visibility. For check-in, the regular predicate is the negated form of the same five conditions, so the outcome is identical for any selection. For check-out, reordering IsPam and IsSealed ahead of the others changes only which test stops the evaluation, assuming, as their names suggest, that these are plain flags without side effects. CanCheckOutPam still shows the item regardless of the regular rule.

Tests should pin the relation rather than only individual values: for a table of states, whenever Enabled is true, Visible must be true as well, for all three actions. On top of that I would fix the two examples above, a hub entry with ForceCheckin that is checked out while AllowEnabled is false (enabled), the same entry when it is free (not enabled), and two entries held by another user, where check-in stays hidden even with the right.

For the commands, the useful cases are a UserCancelConnectionException thrown during a plain check-out, which must not reach the caller, and the routing of a PAM entry: GrantCheckOut when granting, CheckOut otherwise. These managers are static, so such tests probably need some seam that I have not checked for. The predicates now take only the control states, which at least makes that half straightforward to reason about.

@@ -7,7 +7,8 @@
  * run each time they are invoked, so they see current values of ConnectionControlStates and of
  * global managers such as CloudManager, PolicyManager, BackupManager, RegistrationManager and
  * OfflineManager. Commands for PAM-type entries go to PamVaultManager, and most other commands go
- * to ActionManager.
+ * to ActionManager. Check-in, check-out and grant check-out use the same rules for Visible and
+ * Enabled, so none of them is enabled where it is not offered.
  */
 using Daldevel.RemoteDesktopManager.DataModel;
 using Daldevel.RemoteDesktopManager.Business;
@@ -145,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Regular, non-PAM check-in: something in the selection is checked out, and the user
+        /// either owns a check-out in it or may release the one of somebody else.
+        /// </summary>
+        private static bool OffersRegularCheckIn(ConnectionControlStates states)
+        {
+            if (states.IsRootSelected || !SupportCheckOut(states) || !ContainsCheckedOut(states) || states.IsPam)
+            {
+                return false;
+            }
+
+            if (states.ContainsCurrentUserCheckOut)
+            {
+                return true;
+            }
+
+            // Another user's check-out needs the DataSourceCheckin right and exactly one selected
+            // non-group entry. Example: two entries checked out by another user gives false even
+            // with the right.
+            return states.Engine.DefaultEngine.Role.HasAccess(SecurityRoleDataSourceRight.DataSourceCheckin) &&
+                states.CurrentConnections.Length == 1 &&
+                !states.IsGroupSelected;
+        }
+
+        /// <summary>
+        /// Forced check-in on a hub: the current entry is checked out and the user's aggregated
+        /// permissions include ForceCheckin.
+        /// </summary>
+        private static bool OffersForcedHubCheckIn(ConnectionControlStates states)
+        {
+            return states.Engine.DataSource.IsHub &&
+                ConnectionStateManager.IsCheckedOut(states.CurrentConnection, true, false, states.Engine) &&
+                states.CurrentConnection.Hub.AggregatedUserPermissions.ForceCheckin;
+        }
+
         public static ActionState CheckInState
         {
             get
@@ -155,27 +191,10 @@
                     result = new ActionState();
                     // True when any of three alternatives holds: a regular check-in, a PAM
                     // check-in through CanCheckInPam, or a forced check-in on a hub.
-                    result.Visible = (IConnectionSource source, ConnectionControlStates states) =>
-                    {
-                        // First alternative: not root, check-out supported, something checked out,
-                        // not PAM, and either the current user owns a check-out or the user has
-                        // the DataSourceCheckin right on exactly one selected non-group entry.
-                        // Example: two entries checked out by another user gives false even with
-                        // the right.
-                        return (!states.IsRootSelected &&
-                            SupportCheckOut(states) &&
-                            ContainsCheckedOut(states) &&
-                            !states.IsPam &&
-                            (states.ContainsCurrentUserCheckOut ||
-                            (states.Engine.DefaultEngine.Role.HasAccess(SecurityRoleDataSourceRight.DataSourceCheckin) &&
-                            states.CurrentConnections.Length == 1 && !states.IsGroupSelected))) ||
-                            states.CanCheckInPam ||
-                            (states.Engine.DataSource.IsHub && ConnectionStateManager.IsCheckedOut(states.CurrentConnection, true, false, states.Engine) && states.CurrentConnection.Hub.AggregatedUserPermissions.ForceCheckin);
-                    };
-                    // Because && binds tighter than ||, the hub ForceCheckin branch skips
-                    // AllowEnabled, while the other three grounds all need AllowEnabled to pass.
-                    result.Enabled = (IConnectionSource source, ConnectionControlStates states) => (states.ContainsCurrentUserCheckOut || states.Engine.DefaultEngine.Role.HasAccess(SecurityRoleDataSourceRight.DataSourceCheckin) || states.CanCheckInPam) && AllowEnabled(states)
-                    || (states.Engine.DataSource.IsHub && states.CurrentConnection.Hub.AggregatedUserPermissions.ForceCheckin);
+                    result.Visible = (IConnectionSource source, ConnectionControlStates states) => OffersRegularCheckIn(states) || states.CanCheckInPam || OffersForcedHubCheckIn(states);
+                    // Same three alternatives; the regular and PAM ones also need AllowEnabled,
+                    // while the forced hub check-in skips it.
+                    result.Enabled = (IConnectionSource source, ConnectionControlStates states) => ((OffersRegularCheckIn(states) || states.CanCheckInPam) && AllowEnabled(states)) || OffersForcedHubCheckIn(states);
                     result.Command = source =>
                     {
                         // PAM entries are checked in through the vault and return early, so
@@ -193,6 +212,40 @@
             }
         }
 
+        /// <summary>
+        /// Regular, non-PAM check-out: the selection supports it, is not sealed, holds an entry
+        /// that is ready and is not blocked by an existing check-out.
+        /// </summary>
+        private static bool OffersRegularCheckOut(ConnectionControlStates states)
+        {
+            if (states.IsRootSelected || !SupportCheckOut(states) || states.IsPam || states.IsSealed)
+            {
+                return false;
+            }
+
+            if (ContainsCheckedOut(states))
+            {
+                // An existing check-out is only acceptable in a multi-entry or group selection
+                // where none belongs to the current user. Example: one entry checked out by
+                // someone else gives false.
+                var isMultiple = states.CurrentConnections.Length > 1 || states.IsGroupSelected;
+                if (!isMultiple || states.ContainsCurrentUserCheckOut)
+                {
+                    return false;
+                }
+            }
+
+            return states.ContainsCheckOutReadyEntry(states.Engine) && states.CanCheckOutChildLegacyConnectionManually;
+        }
+
+        /// <summary>
+        /// Check-out is offered on the regular ground or, for PAM entries, by CanCheckOutPam alone.
+        /// </summary>
+        private static bool OffersCheckOut(ConnectionControlStates states)
+        {
+            return OffersRegularCheckOut(states) || states.CanCheckOutPam;
+        }
+
         public static ActionState CheckOutState
         {
             get
@@ -201,32 +254,49 @@
                 if (result == null)
                 {
                     result = new ActionState();
-                    // Non-PAM case: not root, check-out supported, nothing checked out yet or a
-                    // multi-entry or group selection without the user's own check-out, plus a
-                    // ready entry, manual check-out allowed and not sealed. CanCheckOutPam alone
-                    // also shows it. Example: one entry checked out by someone else is hidden
-                    // unless PAM.
-                    result.Visible = (IConnectionSource source, ConnectionControlStates states) => !states.IsRootSelected && SupportCheckOut(states) && ((!ContainsCheckedOut(states) || ((states.CurrentConnections.Length > 1 || states.IsGroupSelected) && !states.ContainsCurrentUserCheckOut)) &&
-                        states.ContainsCheckOutReadyEntry(states.Engine) && states.CanCheckOutChildLegacyConnectionManually && !states.IsPam && !states.IsSealed) || states.CanCheckOutPam;
-                    result.Enabled = (IConnectionSource source, ConnectionControlStates states) => AllowEnabled(states);
-                    result.Command = source =>
-                    {
-                        if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                        {
-                            PamVaultManager.CheckOut(source.CurrentConnection);
-                            return;
-                        }
-
-                        // The check-out runs against the engine that EngineOrDefault resolves for
-                        // the current connection, not a fixed global engine.
-                        ActionManager.CheckOut(source, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
-                    };
+                    // Enabled adds the AllowEnabled gate to the rule that shows the item.
+                    result.Visible = (IConnectionSource source, ConnectionControlStates states) => OffersCheckOut(states);
+                    result.Enabled = (IConnectionSource source, ConnectionControlStates states) => AllowEnabled(states) && OffersCheckOut(states);
+                    result.Command = source => RunCheckOut(source, false);
                     checkOutState = result;
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Runs a check-out for the source. PAM entries go to the vault, where grant selects
+        /// GrantCheckOut instead of CheckOut; other entries are checked out the same way in both
+        /// cases.
+        /// </summary>
+        private static void RunCheckOut(IConnectionSource source, bool grant)
+        {
+            try
+            {
+                if (!ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
+                {
+                    // The check-out runs against the engine that EngineOrDefault resolves for the
+                    // current connection, not a fixed global engine.
+                    ActionManager.CheckOut(source, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
+                    return;
+                }
+
+                if (grant)
+                {
+                    PamVaultManager.GrantCheckOut(source.CurrentConnection);
+                    return;
+                }
+
+                PamVaultManager.CheckOut(source.CurrentConnection);
+            }
+            catch (UserCancelConnectionException e)
+            {
+                // A cancelled connection is only logged at debug level, so cancelling ends the
+                // command without an error reaching the caller.
+                LogManager.LogDebug(e);
+            }
+        }
+
         public static ActionState GrantCheckOutState
         {
             get
@@ -235,32 +305,11 @@
                 if (result == null)
                 {
                     result = new ActionState();
-                    // Visibility depends only on CanGrantCheckout; Enabled uses the same
+                    // Visibility depends only on CanGrantCheckout; Enabled adds the same
                     // AllowEnabled gate as CheckOutState.
                     result.Visible = (IConnectionSource source, ConnectionControlStates states) => states.CanGrantCheckout;
-                    result.Enabled = (IConnectionSource source, ConnectionControlStates states) => AllowEnabled(states);
-                    result.Command = source =>
-                    {
-                        // Routing matches CheckOutState except that PAM entries use GrantCheckOut,
-                        // and a user cancellation is caught here.
-                        try
-                        {
-                            if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                            {
-                                PamVaultManager.GrantCheckOut(source.CurrentConnection);
-                                return;
-                            }
-
-                            ActionManager.CheckOut(source, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
-                        }
-                        catch (UserCancelConnectionException e)
-                        {
-                            // A cancelled connection is only logged at debug level, so cancelling
-                            // ends the command without an error reaching the caller.
-                            LogManager.LogDebug(e);
-                        }
-
-                    };
+                    result.Enabled = (IConnectionSource source, ConnectionControlStates states) => AllowEnabled(states) && states.CanGrantCheckout;
+                    result.Command = source => RunCheckOut(source, true);
                     grantCheckOutState = result;
                 }
                 return result;
